Every non-currency reward in a crate has the same chance to drop today, so a designer cannot make a rare colour rarer than a common driver except by listing the common one several times. We want a rarity setting on each reward entry that decides how often it is drawn relative to the others in its crate. Crates that nobody has touched must keep their even odds. The resulting chances, for a single draw and for a whole crate opening, should be readable from game code and from the inspector, so that tuning does not rely on guesswork.

The draw in GetItemRandom is flat. It collects every entry whose craft is not a CurrencyData into itemList, takes Random.Range(0, itemList.Count) and returns the entry at that index. Nothing on an entry influences the result, so with four candidates each one comes up a quarter of the time, whatever it is worth to the player.

The only lever a designer has now is repetition: list the common reward three times and the rare one once. That works arithmetically, but it makes the reward list long, every copy has to be kept in step by hand, and fine ratios need absurd numbers of copies. The fix belongs in the data, as a number on the entry, with the draw reading that number.

I prefer a relative weight to a percentage. Percentages have to add up to 100, so adding one reward means retyping all the others, and a list that adds up to 97 needs a rule of its own. Weights have no such invariant: the chance is the entry's weight over the total, and the total is whatever the list gives.

The delicate point is existing assets. They have no value for the new field, and a fresh array element in the inspector may well start at zero, so I do not want to rely on a field initializer. Zero therefore means "not set" and counts as a default weight. If zero meant "never drops", crates that nobody has touched could end up with nothing to draw.

I set that default to 100 and not 1. With 1, an untouched entry would already sit at the lowest whole number, and making one reward rare would mean raising every other entry. With 100, the designer types 25 on the rare colour, leaves the rest alone, and it drops four times less often than each of them. The inspector slider runs from 0 to 1000, which gives room in both directions and keeps the integer total far from overflow for any sensible list.

Take a crate with four non-currency entries, the last one being the rare colour. Under the present lines the index comes from Random.Range(0, 4), so the colour has a 25% chance. With its weight at 25 and the other three unset, the total is 325. The colour then has 25/325, about 7.7%, and each of the others has 100/325, about 30.8%.

The pick itself is a walk along the list that subtracts each weight from the roll until it goes below zero. In that crate a roll of 299 goes to 199, 99, then -1, so the third entry is taken; a roll of 310 goes to 210, 110, 10, then -15, so the fourth is taken. Rolls 300 to 324 belong to the colour, exactly 25 of them. Since the upper bound of the integer Random.Range is exclusive, the roll is always below the total and the walk always ends inside a non-empty list.

With all weights unset the total is 100 times the entry count and each entry owns 100 rolls, so the odds are as even as they are now. The same random seed can give a different entry than before, because the roll covers a wider range, but the distribution does not move.

A crate with only currency entries has nothing to draw, and that case fails already: Random.Range(0, 0) gives 0, the guard turns it into -1, and indexing the list throws. I keep that outcome. The walk returns -1 for an empty list and the same indexing throws the same kind of exception. Hiding a misconfigured crate behind a null would only move the failure into a caller. For a non-empty list the old guard never fires, so it can go.

The chances have to come from the same numbers as the draw, otherwise a figure on screen could drift from what really happens. So the selection of candidates and the sum of weights each live in one helper, used by both the draw and the chance lookup. The lookup answers for the crate's own entry objects and gives 0 for currency entries and for foreign objects. That matters because UIMP_Crates builds a fresh CrateData_Item for a collected reward and copies fields across; such an object is not in the list, and 0 is more honest than a figure based on a weight it never received.

A per-draw chance is only half of what a designer needs. CrateInfo calls GetItemRandom rewardNum times for an opening, so the question players care about is whether the reward turns up at least once. Those draws are independent and may repeat, which makes the answer one minus the chance of missing every time. For the colour above with rewardNum at 3 that is 1 - (300/325)^3, about 21.3%, compared with about 57.8% under even odds. With rewardNum at 0 it gives 0, as it should.

For the inspector I add a context menu entry on the crate asset that writes the figures to the console. A custom editor would look nicer, but it needs its own class in an editor folder, and this is a tuning aid. Each row starts with the position in rewardList, because the same flag asset can appear twice with different cars and its name alone would be ambiguous. An entry with no asset is still a candidate in the draw, so it gets a row marked as empty instead of vanishing from the totals.

GetItemCurrency picks by currency and not by chance, so weights have no meaning there and the field's comment says currency entries ignore them. The return value of GetItemRandom is still the crate's own item with carRandom set by the same code, so callers need no change. One thing still has to be checked: if the drawn items are written into a save through Unity's serializer, they will carry one extra integer, which is probably harmless since an absent value reads as 0 and means the default.

A test should pin down that unset weights give equal chances, that 100, 100, 100 and 25 give 25/325 for the last entry, that the chances of all candidates sum to one within float tolerance, and that currency entries report 0. A seeded run of many draws compared with the reported chance would tie the two together, and a currency-only crate should still throw.

@@ -2,17 +2,25 @@
      * Defines crates and the rewards inside them. Each CrateData_Item pairs a reward asset with a
      * count and optional target cars, and SaveReward checks the asset's concrete type to apply it
      * to player progress through PlayerInfo. CrateData holds timing, prices and the reward list:
-     * GetItemRandom draws a non-currency item and, if it lists no cars, stores a random available
-     * car in carRandom, which GetCarNames shows and SaveReward consumes and clears.
+     * GetItemRandom draws a non-currency item in proportion to its weight and, if it lists no
+     * cars, stores a random available car in carRandom, which GetCarNames shows and SaveReward
+     * consumes and clears. GetItemChance and GetItemChanceInCrate report the odds of that draw.
      * GetItemCurrency looks up currency entries separately, and the reset helpers return deadlines
      * in seconds since the Unix epoch from the DailyRewards clock.
      */
     using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
     using NiobiumStudios;
 
     [System.Serializable]
     public class CrateData_Item {
+        /// <summary>
+        /// Counts for every entry whose weight is left at 0, so one entry can be made rarer or more
+        /// common without touching the rest of the crate.
+        /// </summary>
+        public const int DEFAULT_WEIGHT = 100;
+
         /// <summary>
         /// Typed as ScriptableObject so any reward asset can be assigned; SaveReward and the UI
         /// read it through IData, so it needs to be one of the IData types.
@@ -31,6 +39,14 @@
         public int num;
         public int num_min;
         public int num_max;
+
+        /// <summary>
+        /// How often CrateData.GetItemRandom picks this entry compared with the others in its crate.
+        /// 0 means not set and counts as DEFAULT_WEIGHT, so an entry at 25 drops four times less
+        /// often than each unset one. Currency entries ignore it.
+        /// </summary>
+        [Range(0, 1000)]
+        public int weight;
 
         /// <summary>
         /// Lists the cars separated by commas, so two cars named A and B give A,B; with no list it
@@ -53,6 +69,13 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Weight used in the draw: the one set on the entry, or DEFAULT_WEIGHT when none is set.
+        /// </summary>
+        public int GetDrawWeight() {
+            return weight > 0 ? weight : DEFAULT_WEIGHT;
         }
 
         public void SaveReward() {
@@ -143,6 +166,9 @@
         public int price_Money_x5;
 
         public CrateData_Item[] rewardList;
+        /// <summary>
+        /// Number of GetItemRandom draws in one opening; GetItemChanceInCrate relies on it.
+        /// </summary>
         public int rewardNum;
 
         /// <summary>
@@ -170,25 +196,15 @@
         }
 
         /// <summary>
-        /// Currency items are excluded here; GetItemCurrency fetches them instead.
+        /// Draws one item in proportion to its weight. Currency items are excluded here;
+        /// GetItemCurrency fetches them instead.
         /// </summary>
         public CrateData_Item GetItemRandom() {
-            List<CrateData_Item> itemList = new List<CrateData_Item>();
-
-            for (int i = 0; i < rewardList.Length; i++) {
-                if (rewardList[i].craft as CurrencyData) {
-                    continue;
-                }
-
-                itemList.Add(rewardList[i]);
-            }
-
-            // Needs at least one non-currency item; with none, itemList is empty and
-            // itemList[index] is out of range.
-            int index = Random.Range(0, itemList.Count);
-            if (index == itemList.Count) {
-                index = itemList.Count - 1;
-            }
+            List<CrateData_Item> itemList = GetDrawItems();
+
+            // Needs at least one non-currency item; with none, index is -1 and itemList[index] is
+            // out of range.
+            int index = GetIndexByWeight(itemList);
 
             // The drawn car is stored on the crate's own item object, so it lasts until SaveReward
             // clears it or the next draw replaces it.
@@ -199,6 +215,73 @@
             }
 
             return itemList[index];
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that a single GetItemRandom call returns this item. The item must be
+        /// one of the objects in rewardList; currency items and any other object give 0.
+        /// </summary>
+        public float GetItemChance(CrateData_Item item) {
+            List<CrateData_Item> itemList = GetDrawItems();
+
+            if (!itemList.Contains(item)) {
+                return 0f;
+            }
+
+            return (float)item.GetDrawWeight() / GetTotalWeight(itemList);
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that this item comes up at least once in rewardNum draws. The draws
+        /// are independent, so a chance of 0.5 with two draws gives 0.75.
+        /// </summary>
+        public float GetItemChanceInCrate(CrateData_Item item) {
+            float missChance = 1f - GetItemChance(item);
+            return 1f - Mathf.Pow(missChance, rewardNum);
+        }
+
+        /// <summary>
+        /// Items that take part in the random draw, in rewardList order: all but currency.
+        /// </summary>
+        List<CrateData_Item> GetDrawItems() {
+            List<CrateData_Item> itemList = new List<CrateData_Item>();
+
+            for (int i = 0; i < rewardList.Length; i++) {
+                if (rewardList[i].craft as CurrencyData) {
+                    continue;
+                }
+
+                itemList.Add(rewardList[i]);
+            }
+
+            return itemList;
+        }
+
+        int GetTotalWeight(List<CrateData_Item> itemList) {
+            int total = 0;
+
+            for (int i = 0; i < itemList.Count; i++) {
+                total += itemList[i].GetDrawWeight();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Each item owns as many roll values as its weight, so weights 100 and 25 split the rolls
+        /// 0-124 into 0-99 and 100-124. Returns -1 for an empty list.
+        /// </summary>
+        int GetIndexByWeight(List<CrateData_Item> itemList) {
+            int roll = Random.Range(0, GetTotalWeight(itemList));
+
+            for (int i = 0; i < itemList.Count; i++) {
+                roll -= itemList[i].GetDrawWeight();
+                if (roll < 0) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -216,4 +299,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Inspector helper for tuning weights: writes the chances of all drawn items to the
+        /// console. The number in front of each row is the item's position in rewardList.
+        /// </summary>
+        [ContextMenu("Show Drop Chances")]
+        void ShowDropChances() {
+            StringBuilder text = new StringBuilder();
+            text.Append("Drop chances: " + crateName);
+
+            for (int i = 0; i < rewardList.Length; i++) {
+                CrateData_Item item = rewardList[i];
+                if (item.craft as CurrencyData) {
+                    continue;
+                }
+
+                // An entry without an asset still takes part in the draw, so it is listed too.
+                string itemName = item.craft != null ? item.craft.name : "(empty)";
+                float drawPercent = GetItemChance(item) * 100f;
+                float cratePercent = GetItemChanceInCrate(item) * 100f;
+
+                text.Append("\n#" + i + " " + itemName + ": ");
+                text.Append(drawPercent.ToString("0.##") + "% per draw, ");
+                text.Append(cratePercent.ToString("0.##") + "% per crate");
+            }
+
+            Debug.Log(text.ToString(), this);
+        }
     }
